The search helper under a dependency object can only hand back the first element that fits the type and name. A caller who wants every match, say all rectangles in a grid row, has no way to get the second one. Let callers ask for all matches with the same type and name arguments and the same null-means-anything rule. The matches should come in the order in which the search meets them, each element only once, and the search should go no further than the caller reads. The existing single-result search must keep returning what it returns today.

FindVisualChild is built around stopping early. In the loop over visual children, a child that passes the type and name tests is returned at once, and a non-null result from the recursive call is returned just as directly. Nothing remembers where the walk was, so a caller cannot resume after the first hit. Calling again with the same arguments gives the same element, and starting again from the element found only looks beneath it, which misses its siblings.

The obvious shortcut is to copy the method and replace each return with an add to a list. That goes wrong at the ContentControl part. Once a template is applied, the Content of such a control normally sits in the visual tree too, so the loop reaches it first and the Content branch then reaches it again. Today this is harmless for the result, because the branch only runs when the loop has found nothing. In a search that goes on after a match, everything under that content would be reported twice.

Take a ContentControl whose template has placed its Content, a StackPanel, in the visual tree, with two Rectangles r1 and r2 in the panel. Asking for typeof(Rectangle) with a null name gives r1 now, and r2 is out of reach. A naive collecting version would give r1, r2, r1, r2. What I want is r1, r2, with FindVisualChild still giving r1.

So the walk needs to know what it has met. I carry a HashSet of DependencyObject through the recursion. DependencyObject compares by reference, so that is identity, which is what I need here. A visual child is tested only when it is new to the set, and the Content branch is entered only when the content is new. I still descend into every visual child as the loop does now, even if the child was met earlier through some control's Content. The elements below it are checked against the set one by one, so none is reported twice, and no subtree is lost that the present code would search.

Skipping content already met cannot change the first result. If it was met in the visual walk, it has been tested and its subtree searched. If it was met as the Content of another control, it has been tested, and searched beneath if it is a UIElement, which is as far as the present branch goes. Had any of that matched, FindVisualChild would have returned already. There is a gain on misses too: with three templated ContentControls nested in one another, the present code visits the innermost content eight times before giving up, since each level doubles the work. With the set it is visited once.

For the shape of the result I prefer an iterator to a filled list. FindVisualChild can then be the first item of the same sequence, or null when there is none, and it still stops at the first match without walking the rest of the tree. One set of matching rules serves both, so the two searches cannot drift apart. The caller in DataHubAlarmControl, which asks a row for "BackgroundRectangle" with a null type and casts to Rectangle, keeps its signature and its answer.

A lazy sequence has two traps. If the set were created when the method is called and shared by every enumeration, a second foreach over the same result would find everything already met and give nothing. I therefore make the public method an iterator itself, so each enumeration begins with an empty set. The other trap is a caller that alters the tree while reading. The child count is read on every turn of the loop, so such a caller should copy the matches first, and a comment on the method says so.

Turning the recursive part into an iterator also means that the early null for an object that is not a ContentControl becomes a plain end of the sequence, and the final null goes away. Exceptions from VisualTreeHelper, for instance for a start object it does not accept, still surface inside the FindVisualChild call, because that method reads the sequence at once. For the full search they appear when the reading starts.

Tests should pin the r1, r2 case with the template applied, and the same control before its template is applied, when the panel is reached only through Content; both should give r1, r2. Enumerating one result twice should give the same elements both times. A matching parent should come before a matching descendant, and a search for a name that does not exist should give an empty sequence from the new search and null from FindVisualChild.

@@ -1,10 +1,11 @@
 /*
- * Searches depth-first under a dependency object for the first element that matches an optional
- * type and an optional name, where null for either matches anything. It walks visual children
- * first. If nothing matches and the start object is a ContentControl, it then checks that
- * control's Content.
+ * Searches depth-first under a dependency object for the elements that match an optional type and
+ * an optional name, where null for either matches anything. The caller gets either the first match
+ * or every match, each one once. The walk takes visual children first. If the object is a
+ * ContentControl, it then checks that control's Content, unless the walk has already met it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +16,26 @@
     {
         public static DependencyObject FindVisualChild(DependencyObject obj, Type targettype, string name)
         {
+            foreach (DependencyObject match in FindVisualChildren(obj, targettype, name))
+            {
+                return match;
+            }
+            return null;
+        }
+
+        // The tree is walked while the result is read, so copy the matches before changing the tree.
+        public static IEnumerable<DependencyObject> FindVisualChildren(DependencyObject obj, Type targettype, string name)
+        {
+            // Every enumeration starts with its own empty set, so the result can be read again.
+            HashSet<DependencyObject> visited = new HashSet<DependencyObject>();
+            foreach (DependencyObject match in Search(obj, targettype, name, visited))
+            {
+                yield return match;
+            }
+        }
+
+        private static IEnumerable<DependencyObject> Search(DependencyObject obj, Type targettype, string name, HashSet<DependencyObject> visited)
+        {
             // Each child is tested before its own subtree, so a matching child wins over its
             // descendants, and an earlier sibling's whole subtree is searched before later
             // siblings.
@@ -23,15 +44,17 @@
                 DependencyObject dd = VisualTreeHelper.GetChild(obj, i);
                 if (dd != null)
                 {
-                    if (targettype == null || targettype.IsInstanceOfType(dd))
+                    if (visited.Add(dd) && (targettype == null || targettype.IsInstanceOfType(dd)))
                     {
                         if (name == null || (dd.GetValue(FrameworkElement.NameProperty) as string) == name)
                         {
-                            return dd;
+                            yield return dd;
                         }
                     }
-                    DependencyObject d = FindVisualChild(dd, targettype, name);
-                    if (d != null) return d;
+                    foreach (DependencyObject d in Search(dd, targettype, name, visited))
+                    {
+                        yield return d;
+                    }
                 }
 
             }
@@ -40,11 +63,12 @@
             // ContentControl fallback.
             if (!(obj is ContentControl))
             {
-                return null;
+                yield break;
             }
 
             DependencyObject obj2 = obj.GetValue(ContentControl.ContentProperty) as DependencyObject;
-            if (obj2 != null)
+            // Content that a template has placed in the visual tree was already met above.
+            if (obj2 != null && visited.Add(obj2))
             {
                 if (targettype == null || targettype.IsInstanceOfType(obj2))
                 {
@@ -52,23 +76,23 @@
                     {
                         if ((obj2.GetValue(FrameworkElement.NameProperty) as string) == name)
                         {
-                            return obj2;
+                            yield return obj2;
                         }
                     }
                     else
                     {
-                        return obj2;
+                        yield return obj2;
                     }
 
                 }
                 if (obj2 is UIElement)
                 {
-                    // The recursive result is returned even when it is null, so no other path is
-                    // tried after this one.
-                    return FindVisualChild(obj2, targettype, name);
+                    foreach (DependencyObject d in Search(obj2, targettype, name, visited))
+                    {
+                        yield return d;
+                    }
                 }
             }
-            return null;
         }
     }
 }
